The contribution totals and the overall total on the tax analysis result view model each spell out the same store-then-notify steps in their setters. That repetition hides the only things that differ, the field and the property, and makes a mismatched pair easy to miss. Please have these four share one piece of logic. Values, notifications and public properties must stay exactly as they are.

The setters of СтраховыеВзносы, Всего, ВзносыНаОПСиОМС and ВзносыФСС have the same body: assign value to the backing field, then call RaisePropertyChanged with a lambda naming the property. Only the field and the property differ, yet each body takes five lines to say so. The usual accident with this shape is a copied block that stores into one field and announces another property. That compiles cleanly, and a binding simply stops refreshing. None of the four has that mistake today, so this is purely about having the sequence in one place.

I want a small private generic method, SetFigure, that takes the field by ref, the new value and the property lambda. It assigns first and notifies second, in the order the setters use now, so a handler that reads the property back still finds the new value. Each setter then becomes one line with the field and the property side by side. The backing fields have to stay, because ref needs a real variable to write to. Turning the four into auto-properties would be shorter, but it would drop the notifications, and that is a change in behaviour I am not asked for.

The lambda has to arrive as an expression tree so that RaisePropertyChanged can still read the property name from it, which is why the parameter is an Expression<Func<T>> and the file needs System.Linq.Expressions. RaisePropertyChanged comes from elsewhere in the program and probably accepts a generic expression of that form, as Prism's own version does; that signature is the one thing to confirm by compiling. I make the method generic rather than fixing it to Double? because other properties of this class probably follow the same pattern with another type and can move over later. I keep this step to the four contribution and overall figures so it stays easy to review.

Take Всего receiving 1250.5. Under the present setter _всего becomes 1250.5 and one notification for Всего goes out; under the new one SetFigure writes 1250.5 through the ref and raises the same single notification. Now take ВзносыФСС, already null, receiving null. The present setter has no equality check, so it still notifies, and the shared method must do so too. I deliberately leave out a "skip if unchanged" test, tempting as it is in a helper like this, because it would silently remove notifications.

The properties keep their names, types and private setters, so ResultTaxAnalysisStepView, which receives this view model through its constructor, needs no change. A test should pin down that each of the four properties returns the figure the report supplies and, since a ref to the wrong field is the likeliest slip here, it should use a distinct value for each. Notification is harder to observe from outside because the setters are private; if it is checked, the test should expect one notification per assignment, carrying the right property name, including when the value repeats.

@@ -13,6 +13,7 @@
 using LANBEREL.Utility.MVVM;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using FinancialAnalysis.Module.Enums;
 using LANBEREL.Infrastructure.DAL.Entities;
 
@@ -240,11 +241,7 @@
 		public Double? СтраховыеВзносы
 		{
 			get { return _страховыеВзносы; }
-			private set
-			{
-				_страховыеВзносы = value;
-				RaisePropertyChanged(() => СтраховыеВзносы);
-			}
+			private set { SetFigure(ref _страховыеВзносы, value, () => СтраховыеВзносы); }
 		}
 
 		/// <summary>
@@ -254,11 +251,7 @@
 		public Double? Всего
 		{
 			get { return _всего; }
-			private set
-			{
-				_всего = value;
-				RaisePropertyChanged(() => Всего);
-			}
+			private set { SetFigure(ref _всего, value, () => Всего); }
 		}
 
 		// ФНС
@@ -401,11 +394,7 @@
 		{
 			get { return _взносыНаОПСиОМС; }
 
-			private set
-			{
-				_взносыНаОПСиОМС = value;
-				RaisePropertyChanged(() => ВзносыНаОПСиОМС);
-			}
+			private set { SetFigure(ref _взносыНаОПСиОМС, value, () => ВзносыНаОПСиОМС); }
 		}
 
 		// ФСС
@@ -414,11 +403,7 @@
 		{
 			get { return _взносыФСС; }
 
-			private set
-			{
-				_взносыФСС = value;
-				RaisePropertyChanged(() => ВзносыФСС);
-			}
+			private set { SetFigure(ref _взносыФСС, value, () => ВзносыФСС); }
 		}
 
 		#endregion
@@ -456,6 +441,16 @@
 		#endregion
 
 		#region  Приватные методы
+
+		/// <summary>
+		/// Stores a figure and then announces its property. The notification is raised on every
+		/// call, even when the value is unchanged.
+		/// </summary>
+		private void SetFigure<T>(ref T field, T value, Expression<Func<T>> property)
+		{
+			field = value;
+			RaisePropertyChanged(property);
+		}
 
 		private void Initialize()
 		{
